When e-mail, cancellation, correction letter or NFC-e export is refused because of the note's situation, the window only repeats which situation is required. The user still has to find out where the note stands, and a note with no situation recorded can end in a raw technical error.

The refusal should keep its present wording and then give the current situation, say plainly when the note has not been issued yet, and tell the user to finish issuing a pending one. When the situation is accepted, any older status bar message should be cleared. The print buttons stay as they are.

Six actions compare selObject.Dados_NFe.NFe_Situacao with a required value before opening a dialog: e-mail for both models, cancellation for both models, the correction letter and the NFC-e export. Each refuses with an ExceptionFP carrying a fixed sentence such as "Nota Fiscal deve estar Autorizada". That sentence names the requirement and leaves out the value that failed it, although the code has just read that value.

The missing piece matters because the next step differs by situation. A pending note needs its issuing finished, a cancelled one cannot be mailed or corrected through these actions at all, and one without any situation probably was never sent. All three get the same sentence today, so the user has to look elsewhere in the window to work out which case applies.

There is a second weakness in the same comparison. Equals is called on NFe_Situacao itself, so a null value raises NullReferenceException before the friendly refusal is reached. I expect null to be possible for a movement whose note has not been issued. The handlers probably show such an exception in a message box, which gives the user a technical text about an object reference instead of an explanation.

Take a movement with NFe_Situacao equal to "PENDENTE" and a click on the NF-e e-mail button. Under the present lines the comparison with AUTORIZADA is false and the text is "Nota Fiscal deve estar Autorizada". Under the new lines the text becomes "Nota Fiscal deve estar Autorizada. Situação atual: PENDENTE, conclua a emissão antes", so the user learns both what blocks the action and what to do about it.

Now take a null situation and a click on the correction letter. At present the negated Equals throws NullReferenceException and the sentence about the Carta de Correção is never produced. With the new check the result is "Só é permitido emitir Carta de Correção para notas Autorizadas. A nota ainda não foi emitida". An empty string gets that same ending, whereas today it gets only the bare sentence.

I want one private check in this window that receives the existing sentence and the accepted situations. Repeating the lookup and the wording in six handlers would be the obvious alternative, but the null case, the empty case and the pending hint would then be written six times and drift apart. The sentences themselves stay at the call sites, because they differ between actions and belong to them.

The accepted situations travel as strings, built with ToString on the members of Movimento_NFe.NFE_SITUACAO exactly as the handlers do now. NFe_Situacao is compared as text, so this keeps the comparison the same and avoids parsing a stored value back into a member. Parsing would also need a decision about unknown text, whereas a string that matches nothing is simply refused and displayed as it stands.

Taking several values matters for one action only. The NFC-e export accepts AUTORIZADA or CANCELADA, and both must keep opening the export dialog. Contains over the accepted array covers that pair and the single-value cases alike. It compares strings ordinally, as Equals does, so no situation accepted today becomes refused and none refused today becomes accepted. Contains also handles a null search value without throwing.

The description of the situation sits in a second small method, separate from the decision. The check answers whether the action may go on, and the description only turns a value into words. I keep the pending hint inside the description because it holds for all six actions: none of them accepts PENDENTE, so asking the user to conclude the issuing is always correct advice there.

Once a message states the current situation, leaving it on the status bar becomes a problem. Suppose an e-mail is refused with "Situação atual: PENDENTE", the note is then authorised, and the e-mail is requested again. The old text would sit there while the dialog opens and would now be false. So the check empties bStatus.Content first; a refusal probably gets written there right afterwards by the handler's own catch.

Clearing at the start of the check rather than on each success path has a small visible effect: an unrelated earlier message also disappears when one of these actions is requested. I accept that, because the user has moved on to a new action. Messages produced later, for instance by the undo that probably follows a cancellation, are set after the check and are therefore not lost to it.

Order has to be preserved. In the two cancellation handlers the situation is tested before CommonBLL.valPermissao, and I keep it there, so an unauthorised note is refused for its situation before any permission question arises. In all six handlers setTipo_NFe_Emissao is still assigned before the check, which matters because that assignment probably decides which model's data Dados_NFe returns. The e-mail handlers still refresh with fillDocFiscais once the dialog closes.

Nothing outside the window has to follow. Other screens, such as the contingency one, open SaidaUI with a movement already loaded, and the constructors they use are untouched. The new methods are private, so the only thing to check is that no other part of this partial class already uses the same names. The exception type of a refusal remains ExceptionFP, which keeps the handlers' existing treatment of it.

A test should pin the full texts for null, empty, PENDENTE and CANCELADA against an action that accepts only AUTORIZADA. It should also confirm that AUTORIZADA passes everywhere and that the NFC-e export passes for CANCELADA too. One more case is worth having: with an old message on the status bar, an accepted action leaves the bar empty. If the dialogs make handler tests awkward, the check itself is small enough to exercise on its own with a prepared movement.

@@ -110,13 +110,11 @@
                     // even when the email is refused.
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFe;
 
-                    if (selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString()))
-                    {
-                        SaidaUI_Enviar_EmailNFe email = new SaidaUI_Enviar_EmailNFe(selObject);
-                        email.ShowDialog();
-                    }
-                    else
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada");
+                    validSituacaoDocFiscal("Nota Fiscal deve estar Autorizada",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString());
+
+                    SaidaUI_Enviar_EmailNFe email = new SaidaUI_Enviar_EmailNFe(selObject);
+                    email.ShowDialog();
 
                     fillDocFiscais();
                 }
@@ -198,13 +196,11 @@
                 {
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFCe;
 
-                    if (selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString()))
-                    {
-                        SaidaUI_Enviar_EmailNFe email = new SaidaUI_Enviar_EmailNFe(selObject);
-                        email.ShowDialog();
-                    }
-                    else
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada");
+                    validSituacaoDocFiscal("Nota Fiscal deve estar Autorizada",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString());
+
+                    SaidaUI_Enviar_EmailNFe email = new SaidaUI_Enviar_EmailNFe(selObject);
+                    email.ShowDialog();
 
                     fillDocFiscais();
                 }
@@ -236,8 +232,8 @@
                 {
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFe;
 
-                    if (!selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString()))
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada para ser cancelada");
+                    validSituacaoDocFiscal("Nota Fiscal deve estar Autorizada para ser cancelada",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString());
 
                     CommonBLL.valPermissao(Tela.Cancelar_NFe, Tipo.PARCIAL);
 
@@ -348,8 +344,8 @@
                 {
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFe;
 
-                    if (!selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString()))
-                        throw new ExceptionFP("Só é permitido emitir Carta de Correção para notas Autorizadas");
+                    validSituacaoDocFiscal("Só é permitido emitir Carta de Correção para notas Autorizadas",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString());
 
                     SaidaUI_CartaCorrecaoNFe cc = new SaidaUI_CartaCorrecaoNFe(selObject);
                     cc.ShowDialog();
@@ -383,8 +379,8 @@
                 {
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFCe;
 
-                    if (!selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString()))
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada para ser cancelada");
+                    validSituacaoDocFiscal("Nota Fiscal deve estar Autorizada para ser cancelada",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString());
 
                     CommonBLL.valPermissao(Tela.Cancelar_NFCe, Tipo.PARCIAL);
                     SaidaUI_CancelarNFe send = new SaidaUI_CancelarNFe(selObject);
@@ -425,14 +421,12 @@
                 {
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFCe;
 
-                    if (selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString())
-                        || selObject.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.CANCELADA.ToString()))
-                    {
-                        SaidaUI_ExportarNFe ex = new SaidaUI_ExportarNFe(selObject);
-                        ex.ShowDialog();
-                    }
-                    else
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada ou Cancelada para ser exportada");
+                    validSituacaoDocFiscal("Nota Fiscal deve estar Autorizada ou Cancelada para ser exportada",
+                        Movimento_NFe.NFE_SITUACAO.AUTORIZADA.ToString(),
+                        Movimento_NFe.NFE_SITUACAO.CANCELADA.ToString());
+
+                    SaidaUI_ExportarNFe ex = new SaidaUI_ExportarNFe(selObject);
+                    ex.ShowDialog();
                 }
                 else
                     bStatus.Content = "Encontre ou grave uma sequência antes";
@@ -868,6 +862,38 @@
 
         #region Métodos comuns
         /// <summary>
+        /// Lets a fiscal action go on only when the note's situation is one of
+        /// situacoesPermitidas. Otherwise raises ExceptionFP with mensagem followed by the current
+        /// situation. setTipo_NFe_Emissao must be set before the call.
+        /// </summary>
+        private void validSituacaoDocFiscal(string mensagem, params string[] situacoesPermitidas)
+        {
+            // An earlier refusal states a situation that may have changed since, so it must not
+            // stay visible when the action is accepted.
+            bStatus.Content = string.Empty;
+
+            string situacao = selObject.Dados_NFe.NFe_Situacao;
+
+            if (!situacoesPermitidas.Contains(situacao))
+                throw new ExceptionFP(mensagem + ". " + descSituacaoDocFiscal(situacao));
+        }
+
+        /// <summary>
+        /// Describes a situation for the user. Null or empty means the note was not issued yet,
+        /// and PENDENTE also tells the user to finish issuing it.
+        /// </summary>
+        private string descSituacaoDocFiscal(string situacao)
+        {
+            if (string.IsNullOrEmpty(situacao))
+                return "A nota ainda não foi emitida";
+
+            if (situacao.Equals(Movimento_NFe.NFE_SITUACAO.PENDENTE.ToString()))
+                return "Situação atual: " + situacao + ", conclua a emissão antes";
+
+            return "Situação atual: " + situacao;
+        }
+
+        /// <summary>
         /// Checks bridge validity first, so a rejected movement never shows the password prompt.
         /// The dialog is kept in the pass field so callers can read pass.userLiberou after this
         /// returns. The result is the dialog's blnValidado.
